An extension instance can hand its value to objects that live on different UI threads, for example when several windows each run on their own thread. Refreshing it after a language or theme change breaks on the first object owned by another thread: an exception is thrown and the remaining objects keep their old value. A refresh started from any thread should reach every live target. Targets of the calling thread must still be refreshed before the call returns. The others may follow shortly after, without blocking the caller, and the documentation should say so.

InternalUpdate is the heart of this class: it walks the weak references in _objects, asks GetValue for the current value of each target that is still alive, and writes it with SetValue when it differs from the local value. All of that runs on whichever thread makes the call. Nothing in the loop asks whether the target belongs to that thread.

WPF objects have thread affinity. ReadLocalValue and SetValue both verify access and throw InvalidOperationException when the caller is not on the thread of the object's dispatcher. GetValue receives the target too, so an implementation that reads anything from it probably hits the same check even earlier. Since the loop has no handling for this, the first foreign target ends the whole pass, and everything behind it in the list stays stale.

Take an instance with three targets in order, A and C on the main thread and B on a second UI thread, with text going from "Ouvrir" to "Open". Today, a refresh from the main thread sets A to "Open", then throws on B; B and C still show "Ouvrir". With the new logic, A becomes "Open", a refresh is queued on B's dispatcher, C becomes "Open", and the call returns. B becomes "Open" when its own thread processes the queue.

One instance serving several threads is not far-fetched. An extension inside a template that is shared between threads is probably evaluated once per created element, and each of those elements lands in the same _objects list. Windows on separate threads with shared templates are enough to get there.

The fix has to move the complete work for a target, GetValue included, onto the target's thread. Computing the value on the calling thread and marshalling only SetValue would leave GetValue touching a foreign object, and could also hand over a value that is itself tied to the wrong thread. So I put the read, compare and write sequence into a small UpdateObject method and choose the thread before calling it.

For the hand-over I use BeginInvoke and not Invoke. A synchronous call would keep the appearance that everything is finished on return, but two UI threads refreshing at the same time could wait on each other forever, and one busy window would freeze the caller. The price is that a caller can no longer assume that every target is current when the method returns. That holds only for foreign targets, which get an exception today, so no working caller loses anything. The comments on Update and InternalUpdate have to state it.

Posting once per target would be wasteful when an instance has hundreds of them on one thread. I keep a list of dispatchers that already have a queued refresh, and PostUpdate does nothing if the dispatcher is in it. The queued call takes the dispatcher out of the list before it reads any value. That order matters: a refresh requested while the queued one is running queues a new one, so the last change is never lost. If B had two siblings on the same busy thread, three targets would lead to one queued call, which handles all three.

The queued call receives the dispatcher and not the targets. It walks the weak references again when it runs, so a waiting refresh does not keep a closed window's elements alive, and objects associated in the meantime are included. It only handles targets whose Dispatcher is exactly the one it was queued for, which keeps it away from everyone else's objects.

Once two threads can use one instance, the list itself needs care. At present AssociateWeakRef adds to _objects in place and InternalUpdate calls RemoveAll on it, so an element being created on one thread during a refresh on another can corrupt the list or break an enumeration. A lock inside this class is not sufficient, because ResourceStringOperations enumerates _objects directly with Any, without any lock.

For that reason I treat the list as immutable once it is assigned. Under the lock, AssociateWeakRef builds a copy with the new reference and assigns it, and pruning assigns a filtered list only if some reference is dead. Anyone who already holds the old list can finish walking it safely. The field keeps its name and type, so outside readers compile and behave as before, and the ResourceStringExtension override that calls the base AssociateWeakRef is unaffected. The copy costs time proportional to the list length, but the duplicate check already scans the whole list, so the order of cost does not change.

Some targets have no dispatcher at all, as is the case for a frozen Freezable. They belong to no thread, so they are handled on the spot, exactly as now. If such an object refuses the write because it is frozen, it still throws as it does today; that is a separate question which I leave alone. I read target.Dispatcher once into a local, so an object that gets frozen between the test and the post cannot produce a null dispatcher.

A UI thread may also have ended while its objects are still referenced somewhere. Queuing on a dispatcher that is shutting down has no useful effect, so PostUpdate skips it, and it drops finished dispatchers from the waiting list so that a long-lived instance does not hold on to them. No lock is held during GetValue, SetValue or BeginInvoke, since any of these can run foreign code that comes back into the instance.

Two consequences remain for callers. An exception from GetValue for a foreign target now surfaces on that target's dispatcher and not at the call site. And if an implementation of GetValue depends on the culture of the current thread, the queued refresh sees the culture of the target's thread; whether ResourceStringExtension works that way still has to be checked. For targets on the calling thread, the order, the UnsetValue test and the reference comparison against the local value stay as they are, so ExtendedDynamicResourceExtension, which calls InternalUpdate itself, still gets its synchronous refresh there.

A test should start two threads with running dispatchers, associate targets from both with one instance, change the value and refresh from the first thread. It should check that local targets are current on return, including one placed after a foreign target, and that the foreign one is current once its queue is drained. Further cases worth pinning down are two refreshes while the second thread is blocked, which should queue a single call yet deliver the latest value, a refresh from a thread that owns no target, and a refresh after the second dispatcher has shut down, which should not throw.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace Lanlavik.Windows.Markup
 {
@@ -10,6 +11,8 @@
 	/// Extension de balisage dont la valeur peut être recalculée après coup (changement de langue, de thème...).
 	/// <para>Chaque instance retient, par références faibles, les objets et la propriété auxquels elle a fourni une
 	/// valeur ; <see cref="InternalUpdate"/> leur réaffecte la valeur courante.</para>
+	/// <para>Une même instance peut servir des objets de plusieurs threads d'interface : chaque objet est mis à jour sur
+	/// le thread de son <see cref="Dispatcher"/>.</para>
 	/// </summary>
 	/// <typeparam name="T">Type concret de l'extension.</typeparam>
 	public abstract class ExtendedMarkupExtension<T> : MarkupExtension where T : ExtendedMarkupExtension<T>
@@ -21,6 +24,8 @@
 
 		/// <summary>
 		/// Objets cibles auxquels l'extension a fourni une valeur.
+		/// <para>La liste n'est jamais modifiée sur place : tout changement affecte une nouvelle liste, si bien qu'elle
+		/// peut être parcourue sans verrou depuis n'importe quel thread.</para>
 		/// </summary>
 		protected internal List<WeakReference> _objects;
 
@@ -28,6 +33,16 @@
 		/// Propriété cible de l'extension.
 		/// </summary>
 		protected internal DependencyProperty _property;
+
+		/// <summary>
+		/// Verrou des remplacements de <see cref="_objects"/> et des accès à <see cref="_pendingDispatchers"/>.
+		/// </summary>
+		private readonly object _syncRoot = new object();
+
+		/// <summary>
+		/// Dispatchers auxquels une mise à jour a été confiée et qui ne l'ont pas encore commencée.
+		/// </summary>
+		private readonly List<Dispatcher> _pendingDispatchers = new List<Dispatcher>();
 
 		/// <summary>
 		/// Initialise l'extension et l'inscrit dans <see cref="ExtendedMarkupExtensionCollection"/>.
@@ -57,6 +72,8 @@
 
 		/// <summary>
 		/// Recalcule la valeur de toutes les instances vivantes.
+		/// <para>Peut être appelée depuis n'importe quel thread. Les objets cibles des autres threads sont mis à jour
+		/// en différé, éventuellement après le retour de la méthode.</para>
 		/// </summary>
 		public static void Update()
 		{
@@ -118,23 +135,28 @@
 
 		/// <summary>
 		/// Associe un objet cible à l'extension.
+		/// <para>Peut être appelée pendant une mise à jour en cours sur un autre thread.</para>
 		/// </summary>
 		/// <param name="weakRef">Référence faible sur l'objet cible.</param>
 		protected internal virtual void AssociateWeakRef(WeakReference weakRef)
 		{
-			if (_objects == null)
-			{
-				_objects = new List<WeakReference>();
-			}
-
-			if (!_objects.Any(w => ReferenceEquals(w.Target, weakRef.Target)))
-			{
-				_objects.Add(weakRef);
+			lock (_syncRoot)
+			{
+				if (_objects != null && _objects.Any(w => ReferenceEquals(w.Target, weakRef.Target)))
+				{
+					return;
+				}
+
+				List<WeakReference> objects = _objects == null ? new List<WeakReference>() : new List<WeakReference>(_objects);
+				objects.Add(weakRef);
+				_objects = objects;
 			}
 		}
 
 		/// <summary>
 		/// Réaffecte la valeur courante de l'extension à ses objets cibles vivants et oublie les autres.
+		/// <para>Les objets du thread appelant sont à jour au retour de la méthode ; ceux des autres threads le sont
+		/// dès que leur <see cref="Dispatcher"/> traite la demande.</para>
 		/// </summary>
 		protected internal void InternalUpdate()
 		{
@@ -143,17 +165,88 @@
 				return;
 			}
 
-			_objects.RemoveAll(w => !w.IsAlive);
-			foreach (WeakReference weakRef in _objects.ToArray())
+			foreach (WeakReference weakRef in PruneObjects())
 			{
 				DependencyObject target = weakRef.Target as DependencyObject;
 				if (target != null)
 				{
-					object value = GetValue(target);
-					if (value != DependencyProperty.UnsetValue && target.ReadLocalValue(_property) != value)
+					Dispatcher dispatcher = target.Dispatcher;
+					if (dispatcher == null || dispatcher.CheckAccess())
 					{
-						target.SetValue(_property, value);
+						UpdateObject(target);
 					}
+					else
+					{
+						PostUpdate(dispatcher);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Oublie les objets cibles disparus et retourne la liste des autres.
+		/// </summary>
+		private List<WeakReference> PruneObjects()
+		{
+			lock (_syncRoot)
+			{
+				if (_objects.Any(w => !w.IsAlive))
+				{
+					_objects = _objects.Where(w => w.IsAlive).ToList();
+				}
+
+				return _objects;
+			}
+		}
+
+		/// <summary>
+		/// Réaffecte la valeur courante à un objet cible, depuis le thread de cet objet.
+		/// </summary>
+		private void UpdateObject(DependencyObject target)
+		{
+			object value = GetValue(target);
+			if (value != DependencyProperty.UnsetValue && target.ReadLocalValue(_property) != value)
+			{
+				target.SetValue(_property, value);
+			}
+		}
+
+		/// <summary>
+		/// Confie à un autre thread la mise à jour de ses objets cibles, sauf si une demande y est déjà en attente.
+		/// </summary>
+		private void PostUpdate(Dispatcher dispatcher)
+		{
+			lock (_syncRoot)
+			{
+				_pendingDispatchers.RemoveAll(d => d.HasShutdownFinished);
+				if (dispatcher.HasShutdownStarted || _pendingDispatchers.Contains(dispatcher))
+				{
+					return;
+				}
+
+				_pendingDispatchers.Add(dispatcher);
+			}
+
+			dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<Dispatcher>(RunPostedUpdate), dispatcher);
+		}
+
+		/// <summary>
+		/// Met à jour les objets cibles qui dépendent du dispatcher spécifié, depuis le thread de celui-ci.
+		/// </summary>
+		private void RunPostedUpdate(Dispatcher dispatcher)
+		{
+			// Retiré avant le calcul des valeurs : un changement survenu entre-temps donne lieu à une nouvelle demande.
+			lock (_syncRoot)
+			{
+				_pendingDispatchers.Remove(dispatcher);
+			}
+
+			foreach (WeakReference weakRef in PruneObjects())
+			{
+				DependencyObject target = weakRef.Target as DependencyObject;
+				if (target != null && target.Dispatcher == dispatcher)
+				{
+					UpdateObject(target);
 				}
 			}
 		}
